The start screen's Home, New and Open sections can only be switched with the rail buttons, so keyboard users must tab back to the rail each time. Let Ctrl+1, Ctrl+2 and Ctrl+3 (number pad too) open Home, New and Open, and let Escape go back to Home from the other two. Arriving at Home, by key or rail button, should put focus on the first card. The keys should work as soon as the screen shows, in any section, and keep working after a switch. An Enter or Space still held down must not open a card.

Today the section changes in three places only, the click handlers OnRailHome, OnRailNew and OnRailOpen, and each of them just assigns vm.Section. The one key handler in these lines, OnCardKeyDown, deals with Enter or Space on a selected card. So a keyboard user who wants New has to walk focus to a rail button and press it, then walk away again. The documentation above FocusFirstCard already admits that the rail comes before the cards in the tab order and that tabbing past it is a burden.

There is a second half to the same gap. FocusFirstCard runs when the control becomes visible, but choosing Home on the rail does not make the control visible again; it only changes Section. Focus therefore stays on the rail button, which is exactly the position that method exists to avoid. A shortcut that brings up Home without touching the cards would inherit that problem, so I want both routes to go through one method, ShowSection, which sets the section and then settles focus.

For the keys I subscribe to KeyDown on the control itself rather than PreviewKeyDown. The bubbling event lets the focused control act first. That matters mostly for Escape: an open drop-down marks Escape as handled when it closes, and the section should not disappear on the same press. With the tunnelling event I would take the key before the drop-down ever saw it.

I compare the modifiers exactly. Ctrl+1 means Control and nothing else, so Ctrl+Shift+1 is left alone, and so is AltGr, which WPF reports as Control plus Alt and which types real characters on many keyboard layouts. Number pad digits count as well. Escape is taken only with no modifier and only when IsHome is false; on Home it passes through unhandled, so whatever the surrounding window does with it there keeps working.

A key handler on this control hears keys only while focus is somewhere inside it, and that is the trap in the feature. If a card has focus and the user presses Ctrl+2, the card is probably hidden along with the home content. WPF then moves focus away from the hidden element, quite possibly out of this control, and the next Ctrl+1 would go unheard. So a switch has to leave focus on something visible here.

KeepFocusInside does that. If focus is already on a visible element within the control, it does nothing, so a rail button just pressed for New keeps focus as it does now, and Ctrl+2 pressed while already in New does not pull the user out of a field. Otherwise it asks for the first control in the tab order. I check IsVisible on the focused element as well as IsKeyboardFocusWithin, because WPF re-evaluates focus at a lower dispatcher priority than Loaded; when my callback runs, the hidden card can still be the focused element.

I keep FocusFirstCard public and with its present meaning, since other code may call it: away from Home, or with no cards, it does nothing. The deferred body moves under a private FocusSection with a cardsOnly flag, and FocusFirstCard passes true. A separate second callback posted after the first is the obvious alternative, but it would have to guess whether the card had been focused, and in an inactive window keyboard focus is not within the control even though the card was chosen. Branching inside the one callback avoids that guess.

The decision also has to stay inside the deferred callback. When the control becomes visible the view model may not be in its final state yet, and the existing comment says that visibility, section or cards can change after posting. Choosing between cards and fallback up front in the visibility handler would lose that protection.

The visibility handler now calls FocusSection. On Home with cards this behaves as before. When the screen appears with New or Open selected, the present lines return early and leave focus wherever it was, so the shortcuts would be dead until the user clicked something. With the fallback, focus enters the control and the keys work from the start. The same applies to Home with an empty card list.

Moving focus from the rail to a card brings one hazard. A button raises its click on the Enter press, so if the user holds Enter on the rail's Home button, the first card gets focus while the key is still down and the automatic repeats arrive at OnCardKeyDown. That handler does not look at IsRepeat today and would open the card. I make it execute the command only on a fresh press, while still marking the repeat as handled so the list box sees no more of it than it does now. A side effect is that holding Enter on a card runs the command once instead of repeatedly, which is what anyone would expect.

Take Ctrl+2 with the first card focused. Now, the key is D2, OnCardKeyDown returns at its first test, and the section stays Home. Afterwards, the same event reaches OnSectionKeyDown, which maps it to New, calls ShowSection and marks it handled; the callback finds IsHome false and moves focus to the first control in the tab order. Escape from there maps to Home, and the callback selects index 0 and focuses that card. A second Escape matches nothing and bubbles on unhandled.

Without a view model nothing changes: ShowSection returns before assigning, the key handler returns before marking anything handled, and KeepFocusInside leaves focus alone. I spell StartSection with its full namespace, as the rail handlers do. What still has to be checked is whether the main window binds Ctrl+1 to Ctrl+3 for something else, because this control would now take them first while it has focus.

Tests should pin the mapping of each key to its section, both digit rows included, plus Ctrl+Shift+1 and Escape on Home staying unhandled. On a shown window they should also check that Ctrl+2 followed by Ctrl+1 ends with focus on the first card, that the rail's Home button does the same, that pressing New on the rail leaves focus on that button, and that a repeated Enter on a card does not run the command.

@@ -10,12 +10,15 @@
     public StartScreen()
     {
         InitializeComponent();
-        // Fires with true each time the control is shown, so focus returns to the first card on
-        // every return to the home screen, not only the first time.
+        // The bubbling event, so a control that needs the key itself, such as an open drop-down
+        // closing on Escape, gets it first.
+        KeyDown += OnSectionKeyDown;
+        // Fires with true each time the control is shown, so focus returns to the first card, or
+        // into the other section that is showing, on every return and not only the first time.
         IsVisibleChanged += (_, e) =>
         {
             if (e.NewValue is true)
-                FocusFirstCard();
+                FocusSection();
         };
         DataContextChanged += (_, e) =>
         {
@@ -75,7 +78,14 @@
     /// buttons are in the tab order before the cards, so without this a keyboard user has to
     /// tab past them to reach the cards.
     /// </summary>
-    public void FocusFirstCard()
+    public void FocusFirstCard() => FocusSection(cardsOnly: true);
+
+    /// <summary>
+    /// Brings keyboard focus to the first card on the home screen. Where there is no card to
+    /// focus, it keeps focus inside this control, or does nothing if
+    /// <paramref name="cardsOnly"/> is set.
+    /// </summary>
+    private void FocusSection(bool cardsOnly = false)
     {
         // Deferred to the Loaded pass so the layout that follows doesn't take focus back.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
@@ -83,7 +93,11 @@
             // Checked again when the callback runs, because visibility, section or cards may have
             // changed since it was posted.
             if (!IsVisible || Vm?.IsHome != true || Cards.Items.Count == 0)
+            {
+                if (!cardsOnly)
+                    KeepFocusInside();
                 return;
+            }
 
             Cards.SelectedIndex = 0;
             // Forces layout so the container for index 0 exists; before that, ContainerFromIndex
@@ -94,20 +108,43 @@
         }));
     }
 
+    /// <summary>
+    /// Moves focus to the first control in the tab order when it would otherwise be lost, for
+    /// instance because the focused card went away with its section.
+    /// </summary>
+    private void KeepFocusInside()
+    {
+        if (!IsVisible || Vm is null)
+            return;
+        // A visible control that has focus keeps it, such as the rail button just pressed.
+        if (IsKeyboardFocusWithin && Keyboard.FocusedElement is UIElement { IsVisible: true })
+            return;
+        // OnSectionKeyDown hears keys only while focus is somewhere inside this control.
+        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private void ShowSection(NortaRo.App.ViewModels.StartSection section)
+    {
+        // With no view model there is no section to change.
+        if (Vm is not { } vm)
+            return;
+        vm.Section = section;
+        FocusSection();
+    }
+
     private void OnRailHome(object sender, RoutedEventArgs e)
     {
-        // With no view model the rail click changes nothing.
-        if (Vm is { } vm) vm.Section = NortaRo.App.ViewModels.StartSection.Home;
+        ShowSection(NortaRo.App.ViewModels.StartSection.Home);
     }
 
     private void OnRailNew(object sender, RoutedEventArgs e)
     {
-        if (Vm is { } vm) vm.Section = NortaRo.App.ViewModels.StartSection.New;
+        ShowSection(NortaRo.App.ViewModels.StartSection.New);
     }
 
     private void OnRailOpen(object sender, RoutedEventArgs e)
     {
-        if (Vm is { } vm) vm.Section = NortaRo.App.ViewModels.StartSection.Open;
+        ShowSection(NortaRo.App.ViewModels.StartSection.Open);
     }
 
     /// <summary>
@@ -121,8 +158,36 @@
             return;
         if (Cards.SelectedItem is not StartCardViewModel card)
             return;
-        Vm?.ActivateCardCommand.Execute(card);
+        // Only a fresh press opens a card. A repeat may be Enter still held down from the rail's
+        // Home button, which has just handed focus to the first card.
+        if (!e.IsRepeat)
+            Vm?.ActivateCardCommand.Execute(card);
         // Marked handled so the list box does not also act on Enter or Space.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Switches sections from the keyboard: Ctrl+1, Ctrl+2 and Ctrl+3 show Home, New and Open,
+    /// and Escape goes back to Home from the other two.
+    /// </summary>
+    private void OnSectionKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Vm is not { } vm)
+            return;
+
+        // The modifiers must match exactly, so AltGr, which reads as Ctrl+Alt, still types its
+        // characters. On Home, Escape is left to the window.
+        NortaRo.App.ViewModels.StartSection? target = (Keyboard.Modifiers, e.Key) switch
+        {
+            (ModifierKeys.Control, Key.D1 or Key.NumPad1) => NortaRo.App.ViewModels.StartSection.Home,
+            (ModifierKeys.Control, Key.D2 or Key.NumPad2) => NortaRo.App.ViewModels.StartSection.New,
+            (ModifierKeys.Control, Key.D3 or Key.NumPad3) => NortaRo.App.ViewModels.StartSection.Open,
+            (ModifierKeys.None, Key.Escape) when !vm.IsHome => NortaRo.App.ViewModels.StartSection.Home,
+            _ => null,
+        };
+        if (target is not { } section)
+            return;
+        ShowSection(section);
+        e.Handled = true;
+    }
 }
